The PDF report lists the tramos and the buoy as running text. Each tramo becomes one long paragraph that repeats every label ("Densidade", "Ø", "Comprimento", two connector masses) and wraps across lines. With several tramos the values do not line up, so lengths or densities are hard to compare. The buoy's seven values are squeezed into two comma-separated lines. These two sections should be shown as neat tables, with units in the headings and figures aligned. Number formats and the tramo colour marker should stay as they are. When there are no tramos, the report should say so plainly.

Today the tramos section is built inside a loop over `tramos`, and each tramo gets one paragraph. That paragraph starts with a bold square "■ " and the bold name, both in the tramo's colour. After them comes a single `AddText` call carrying five labelled values, each with its unit. The buoy section that follows is two plain paragraphs. The first holds position, units and spacing. The second holds buoyancy, length and the two diameters, all printed without a format specifier. None of this is wrong, but it reads poorly. With three or four tramos the reader sees three or four wrapped sentences of the same shape, and no column lines up with the one above it.

Take a concrete tramo named "Amarra" with density 12.345, diameter 76.2, length 150.04 and connector masses 10 and 12.5. In a culture with a point decimal separator, it prints as one paragraph: "■ Amarra, Densidade: 12.35 kg/m, Ø: 76.2 mm, Comprimento: 150.0 m, Massa do conector A: 10.00 kg, Massa do conector B: 12.50 kg". After the change the same tramo becomes one table row with six cells: "■ Amarra", "12.35", "76.2", "150.0", "10.00" and "12.50". The labels and units move into a heading row that appears once. Likewise, a buoy at position 250 with 4 units and spacing 12.5 no longer prints as "Posição: 250 m, Unidades: 4, Espaçamento: 12.5 m". It becomes separate rows such as "Posição (m)" | "250", with the remaining six buoy values following as their own rows.

MigraDocCore already ships tables in its `Tables` namespace, so the only new import is that namespace. I considered keeping paragraphs and padding the labels to fake columns. That fails with a proportional font like Arial and would still wrap. Tab stops were the other option, but six columns with wrapping header text do not fit tab stops well. A real `Table` handles wrapping per cell, borders, shading and repeating the heading row on a new page, so it is the natural tool.

Two kinds of table are needed. The tramo table has six columns and a heading row. The buoy table has two columns, label and value, and no heading. To keep the building code short, I add a private `CriarTabela` helper. It takes the section, an array of column widths as unit strings and an optional array of heading texts. It creates the table with the "Tabela" style, thin grey borders and a millimetre of side padding. When headings are given, it adds a bold, light-grey heading row marked with `HeadingFormat`, so a long table repeats it on the next page. A second helper, `AdicionarLinha`, adds a row and puts one paragraph per value into the matching cell. A null value leaves its cell empty so the caller can fill it with formatted text. The tramo name cell needs exactly that, because the square and the name are coloured `FormattedText`, not plain strings.

Both helpers are private and sit next to `GerarRelatorio` and `GetEntradas`. The public signature of `GerarRelatorio` does not move. The `frm_Graph` call and the test that constructs a `PdfReportGenerator` keep compiling and keep calling the same method with the same arguments.

For width, I give the tramo columns 4, 2.2, 1.8, 2.2, 2.4 and 2.4 cm, which is 15 cm in total. That should fit inside the usable width of MigraDoc's default page, which is probably A4 with its default margins, though I still want to check the rendered PDF. Headings like "Massa do conector A (kg)" are longer than their 2.4 cm column. They wrap inside the cell, which is fine for a heading row. To make six columns sit comfortably, the cells use a new "Tabela" paragraph style. It is added right after the Normal font is set, based on "Normal", with a 9 pt font. Because it derives from Normal, it inherits Arial. The comment that says every paragraph inherits Normal therefore still holds, and I reword it to mention that tables reach Normal through Tabela. The font resolver is still asked only for Arial.

The numeric tramo columns are set to right alignment through `Columns[i].Format.Alignment` for every column after the first, so decimals line up. The name column keeps the default left alignment. The heading cells in those columns are right-aligned too, which keeps each heading over its numbers.

Formats stay exactly as they are. Density and connector masses use "0.00", and diameter and length use "0.0". The colour conversion from `System.Drawing.Color` to the MigraDocCore `Color` keeps the alpha, red, green and blue order it has now. The bold "■ " marker and the `tramo.Name ?? ""` fallback carry over into the first cell. The existing comments about the conversion and the number formats move with the code and stay true. I add one comment explaining why the first cell is passed as null and filled afterwards.

For the buoy, the values still go through plain interpolation without a format specifier, so default precision is kept as before. The comment that points this out stays true and is kept. Since the units now sit in the label column ("Posição (m)", "Flutuabilidade (kgf)", "D. Interno (mm)" and so on), the value cells hold only the number. Setting the first column's font to bold makes the labels stand out from the values without a heading row.

There is one deliberate behaviour change for an empty tramo list. Today the "Tramos Usados:" heading is followed by nothing. A table with only a heading row would look like a rendering error. So when `tramos.Count` is zero, the new code writes a single paragraph, "Nenhum tramo informado.", instead of a table. A null list still throws on the first access to `tramos`, just as the current `foreach` does, so nothing changes for that case.

The order of the document stays the same: title, date, type, F.A.D., inputs, computed values, chart, tramos, buoy, notes. The top-of-file summary, which says each tramo and the buoy are added, needs rewording to say they are added as tables. The "\nObservação:" heading still follows after the buoy table. Its leading line break still separates it from the table above. The renderer is still created with Unicode enabled, so "Ø" in the new heading text and "■" in the name cells render as they do now.

`AdicionarLinha` indexes `Cells[i]` up to the number of values passed. Passing more values than the table has columns would throw. Both call sites pass exactly as many values as their table has columns: six for tramos and two for the buoy. I note that in the helper's summary rather than guarding it, because a mismatch is a programming mistake.

A test should render a report with two tramos and check several things. The PDF should be produced. The document's section should hold a `Table` with six columns and three rows, one heading and two tramos. The number cells should carry the "0.00" and "0.0" formatted text. The first cell should contain two formatted-text elements in the tramo's colour. A second case should pass an empty tramo list and check for the "Nenhum tramo informado." paragraph with no tramo table. A third should assert that the buoy table has two columns and seven rows, with "Posição (m)" in the first row.

@@ -3,9 +3,9 @@
  * the given path and opens it through Windows Explorer. GerarRelatorio is the entry point. It
  * first sets the library-wide font resolver and image loader, then writes the title, date,
  * catenary type and F.A.D. It asks GetEntradas for the input lines that match the calculation
- * option, then adds the computed results, the chart, each tramo, the buoy and any notes, in that
- * order. The chart reaches MigraDocCore through a temporary PNG file, which is removed after the
- * PDF is saved.
+ * option, then adds the computed results, the chart, a table of the tramos, a table of the buoy
+ * and any notes, in that order. The chart reaches MigraDocCore through a temporary PNG file,
+ * which is removed after the PDF is saved.
  */
 using PdfSharpCore.Fonts;
 using MigraDocCore.DocumentObjectModel;
@@ -20,6 +20,7 @@
 using System.Windows.Forms;
 using Document = MigraDocCore.DocumentObjectModel.Document;
 using MigraDocCore.DocumentObjectModel.MigraDoc.DocumentObjectModel.Shapes;
+using MigraDocCore.DocumentObjectModel.Tables;
 using PdfSharpCore.Utils;
 using SixLabors.ImageSharp.PixelFormats;
 using static SyvaTro.frm_Main;
@@ -53,9 +54,12 @@
             }
 
             Document doc = new Document();
-            // Every paragraph here inherits the Normal style, so rendering asks the font resolver
-            // for Arial.
+            // Every paragraph here inherits the Normal style, directly or through Tabela, so
+            // rendering asks the font resolver for Arial.
             doc.Styles["Normal"].Font.Name = "Arial";
+            // Table cells use a smaller size so the six tramo columns fit the page width.
+            var estiloTabela = doc.Styles.AddStyle("Tabela", "Normal");
+            estiloTabela.Font.Size = 9;
             Section section = doc.AddSection();
 
             // Título e data
@@ -148,28 +152,53 @@
             image.Width = "8cm";
 
             section.AddParagraph("\nTramos Usados:");
-            // Each tramo becomes one paragraph: a coloured square and its name in bold, then its
-            // properties as plain text; a null Name prints as nothing.
-            foreach (var tramo in tramos)
-            {
-                var paragrafo = section.AddParagraph();
-
-                System.Drawing.Color bkgcolor = tramo.GetColor();
-                // Converts the System.Drawing color to MigraDocCore. Colors stored by SetColor as
-                // #RRGGBB arrive with alpha 255.
-                MigraDocCore.DocumentObjectModel.Color hexbkgcolor = new MigraDocCore.DocumentObjectModel.Color(bkgcolor.A, bkgcolor.R, bkgcolor.G, bkgcolor.B);
-                paragrafo.AddFormattedText("■ ", TextFormat.Bold).Color = hexbkgcolor;
-                paragrafo.AddFormattedText(tramo.Name ?? "", TextFormat.Bold).Color = hexbkgcolor;
-                // Density and connector masses show two decimals, diameter and length one, e.g. a
-                // length of 12.34 prints as 12.3.
-                paragrafo.AddText($", Densidade: {tramo.LinearDensi:0.00} kg/m, Ø: {tramo.Diameter:0.0} mm, Comprimento: {tramo.Length:0.0} m, Massa do conector A: {tramo.ConnWeightA:0.00} kg, Massa do conector B: {tramo.ConnWeightB:0.00} kg");
+            // An empty list gets a short notice instead of a table that would hold only its heading.
+            if (tramos.Count == 0)
+            {
+                section.AddParagraph("Nenhum tramo informado.");
+            }
+            else
+            {
+                // One row per tramo, in list order, under a heading row that names each column with
+                // its unit, so the cells hold only numbers.
+                Table tabelaTramos = CriarTabela(section,
+                    new[] { "4cm", "2.2cm", "1.8cm", "2.2cm", "2.4cm", "2.4cm" },
+                    new[] { "Tramo", "Densidade (kg/m)", "Ø (mm)", "Comprimento (m)", "Massa do conector A (kg)", "Massa do conector B (kg)" });
+                // The figures line up on the right; the name column keeps the default left alignment.
+                for (int i = 1; i < tabelaTramos.Columns.Count; i++)
+                {
+                    tabelaTramos.Columns[i].Format.Alignment = ParagraphAlignment.Right;
+                }
+
+                foreach (var tramo in tramos)
+                {
+                    System.Drawing.Color bkgcolor = tramo.GetColor();
+                    // Converts the System.Drawing color to MigraDocCore. Colors stored by SetColor as
+                    // #RRGGBB arrive with alpha 255.
+                    MigraDocCore.DocumentObjectModel.Color hexbkgcolor = new MigraDocCore.DocumentObjectModel.Color(bkgcolor.A, bkgcolor.R, bkgcolor.G, bkgcolor.B);
+                    // Density and connector masses show two decimals, diameter and length one, e.g. a
+                    // length of 12.34 prints as 12.3.
+                    Row linha = AdicionarLinha(tabelaTramos, null, $"{tramo.LinearDensi:0.00}", $"{tramo.Diameter:0.0}", $"{tramo.Length:0.0}", $"{tramo.ConnWeightA:0.00}", $"{tramo.ConnWeightB:0.00}");
+                    // The first cell is left empty above and filled here with a coloured square and
+                    // the name in bold; a null Name prints as nothing.
+                    var nome = linha.Cells[0].AddParagraph();
+                    nome.AddFormattedText("■ ", TextFormat.Bold).Color = hexbkgcolor;
+                    nome.AddFormattedText(tramo.Name ?? "", TextFormat.Bold).Color = hexbkgcolor;
+                }
             }
 
             section.AddParagraph("\nBóia:");
-            // Buoy values have no format specifier, so they print with default precision, unlike
-            // the tramo figures above.
-            section.AddParagraph($"Posição: {buoyPosition} m, Unidades: {buoyUnits}, Espaçamento: {buoyOffset} m");
-            section.AddParagraph($"Flutuabilidade: {buoy.Buoyancy} kgf, Comprimento: {buoy.Length} m, D. Interno: {buoy.InternalDiameter} mm, D. Externo: {buoy.ExternalDiameter} mm");
+            // One label and value pair per row, with the unit in the label. Buoy values have no
+            // format specifier, so they print with default precision, unlike the tramo figures above.
+            Table tabelaBoia = CriarTabela(section, new[] { "5cm", "4cm" }, null);
+            tabelaBoia.Columns[0].Format.Font.Bold = true;
+            AdicionarLinha(tabelaBoia, "Posição (m)", $"{buoyPosition}");
+            AdicionarLinha(tabelaBoia, "Unidades", $"{buoyUnits}");
+            AdicionarLinha(tabelaBoia, "Espaçamento (m)", $"{buoyOffset}");
+            AdicionarLinha(tabelaBoia, "Flutuabilidade (kgf)", $"{buoy.Buoyancy}");
+            AdicionarLinha(tabelaBoia, "Comprimento (m)", $"{buoy.Length}");
+            AdicionarLinha(tabelaBoia, "D. Interno (mm)", $"{buoy.InternalDiameter}");
+            AdicionarLinha(tabelaBoia, "D. Externo (mm)", $"{buoy.ExternalDiameter}");
 
             // A null, empty or whitespace-only note adds no heading at all.
             if (!string.IsNullOrWhiteSpace(observacao))
@@ -204,6 +233,40 @@
             // explorer opens the PDF in its associated viewer.
             Process.Start(new ProcessStartInfo("explorer.exe", $"\"{outputPath}\""));
         }
+
+        /// <summary>
+        /// Adds a bordered table in the Tabela style to the section, with one column per width.
+        /// When headings are given, a bold shaded heading row is added first and repeats at the top
+        /// of each page the table spans; a null array adds no heading row.
+        /// </summary>
+        private Table CriarTabela(Section section, string[] larguras, string[] cabecalhos)
+        {
+            Table table = section.AddTable();
+            table.Style = "Tabela";
+            table.Borders.Width = 0.5;
+            table.Borders.Color = Colors.Gray;
+            table.LeftPadding = "1mm";
+            table.RightPadding = "1mm";
+
+            foreach (var largura in larguras)
+            {
+                table.AddColumn(largura);
+            }
+
+            if (cabecalhos != null)
+            {
+                Row cabecalho = table.AddRow();
+                cabecalho.HeadingFormat = true;
+                cabecalho.Format.Font.Bold = true;
+                cabecalho.Shading.Color = Colors.LightGray;
+                for (int i = 0; i < cabecalhos.Length; i++)
+                {
+                    cabecalho.Cells[i].AddParagraph(cabecalhos[i]);
+                }
+            }
+
+            return table;
+        }
         /// <summary>
         /// Returns the labelled input lines for the calculation option, in report order; option is
         /// cast to CalculationOption, so its number must match a member of that enum.
@@ -340,5 +403,24 @@
             // The list is never null; it is empty when no case matched.
             return entradas;
         }
+
+        /// <summary>
+        /// Adds a row to the table with one paragraph per value, in column order; a null value
+        /// leaves its cell empty so the caller can fill it. The table must have at least as many
+        /// columns as values are given.
+        /// </summary>
+        private Row AdicionarLinha(Table table, params string[] valores)
+        {
+            Row linha = table.AddRow();
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if (valores[i] != null)
+                {
+                    linha.Cells[i].AddParagraph(valores[i]);
+                }
+            }
+
+            return linha;
+        }
     }
 }
